When a scroll viewer gets a new template while its content already overflows, both edges stay unfaded until something scrolls or resizes, so users get no hint of hidden content. The edges should match the current scroll position as soon as the template is applied.

OnApplyTemplate puts the edge controls into GradientInactive and relies on OnScrollChanged to activate them later. That holds for the first template, because the first layout changes the extent and viewport from zero. It does not hold when a style or theme swap applies a second template: if extent, viewport and offset come out the same as before, WPF raises no scroll change. The new edge controls then stay inactive and the new target never receives its opacity mask.

Take an extent of 500, a viewport of 200 and an offset of 0. Before the swap the right edge is active, since 500 - 0 is greater than 200. After the swap, the present code leaves both edges inactive. With the evaluation also run at the end of OnApplyTemplate, the same numbers give left inactive and right active straight away. On the very first application all three values are normally 0, so 0 < 0 is false and both edges remain inactive as they do today.

I want one evaluation shared by both paths, so I move the body of OnScrollChanged into a private UpdateEdges that takes the three widths. Calling OnScrollChanged from OnApplyTemplate would need invented event arguments and would go through the base implementation, which raises the event to listeners for a scroll that never happened. Passing the values in also lets the scroll path keep using exactly what the event arguments carry, while the template path reads the viewer's own properties. The call has to come after the mask lookup, otherwise the new target could not get its new brush.

If the new presenter probably starts at offset 0 after a swap at offset 300, the ordinary scroll change follows and corrects the edges. One derived viewer overrides OnApplyTemplate and calls the base method, so it gets the refresh too. The comment about OnScrollChanged doing the activation needs rewording. A test should swap the template at offset 0 with overflowing content and check that the right edge is active without any scrolling, and that content which fits leaves both edges inactive.

@@ -53,8 +53,8 @@
             if (_leftGradient != null)
             {
                 _leftGradient.ApplyTemplate();
-                // Both edges start inactive; OnScrollChanged activates them once scroll values are
-                // known.
+                // Both edges start inactive; UpdateEdges activates them at the end of this method
+                // or on a later scroll change.
                 VisualStateManager.GoToState(_leftGradient, "GradientInactive", true);
             }
             if (_rightGradient != null)
@@ -70,25 +70,36 @@
                 _gradientMaskBrush = new BitmapCacheBrush();
                 _gradientMaskBrush.Target = maskFromTemplate;
             }
+
+            // A replaced template may not be followed by a scroll change, so the new parts are
+            // brought in line with the current scroll values here.
+            UpdateEdges(this.ExtentWidth, this.ViewportWidth, this.HorizontalOffset);
         }
 
         protected override void OnScrollChanged(ScrollChangedEventArgs e)
         {
             base.OnScrollChanged(e);
+            UpdateEdges(e.ExtentWidth, e.ViewportWidth, e.HorizontalOffset);
+        }
 
+        /// <summary>
+        /// Switches the edge controls and the opacity mask to match the given scroll values.
+        /// </summary>
+        private void UpdateEdges(double extentWidth, double viewportWidth, double horizontalOffset)
+        {
             bool leftGradient = false;
             bool rightGradient = false;
 
             // No edge is faded when all content fits. Example: extent 500, viewport 200, offset 0
             // gives left false, and right true because 500 - 0 > 200. At offset 300, left is true
             // and right is false because 500 - 300 = 200 is not greater than 200.
-            if (e.ViewportWidth < e.ExtentWidth)
+            if (viewportWidth < extentWidth)
             {
-                if (e.HorizontalOffset > 0)
+                if (horizontalOffset > 0)
                 {
                     leftGradient = true;
                 }
-                if ((e.ExtentWidth - e.HorizontalOffset) > e.ViewportWidth)
+                if ((extentWidth - horizontalOffset) > viewportWidth)
                 {
                     rightGradient = true;
                 }
